The two counts of a list call are required when someone constructs them, but a response that lacks one still deserializes and quietly leaves it null. Nothing on the object reports that, its text form just shows a blank, and the hash code ignores which count is absent. Callers should be able to ask whether both counts arrived, learn which are missing, and insist on both with the same error that direct construction gives. The text form should name missing counts, and the hash should reflect which one is absent. Reading partial responses must keep working, and complete counts must behave as before.

The rule that both counts are required exists in exactly one place today, the public constructor. It throws InvalidDataException when TotalRecords is null, and then does the same for TotalResultRecords. The comment inside the first check admits the gap: Json.NET builds instances through the protected constructor, so the checks never run for a response, and a missing count simply stays null.

That matters because a response is the natural source of this object. RiElencoNotificheDFResponse carries one as its ResultCount, so the instances a caller meets are probably mostly deserialized ones. For those the word "required" in the parameter documentation promises something that nothing verifies, and a caller can only find out by testing each nullable property separately and remembering to do so.

Take a payload that holds only totalResultRecords with the value 5. Under the present lines it yields an object with TotalRecords null and TotalResultRecords 5. ToString writes the label "  TotalRecords: " with nothing after it, which is easy to overlook in a longer text. The hash is 41 * 59 + 5 = 2424, the same as for the opposite case where only totalRecords arrives with 5.

The most direct cure would be to make deserialization itself strict, for instance by marking the members as required. I decide against that. A response that is read successfully today would start to fail as a whole, including whatever else it carries, because one count is absent. Whether a missing count is fatal depends on what the caller wants to do with it, so the object should report its state and leave the decision there.

So I want three small public members. IsComplete answers the yes or no question. MissingCounts gives the names of the absent counts, always with TotalRecords first. EnsureComplete is for the caller who cannot go on without both, and it throws exactly what the constructor throws. The first two never throw, which suits code that merely wants to show a warning.

To keep the constructor and EnsureComplete from drifting apart, both go through one private helper, RequireCount, which takes the value and the property name and either returns the value or throws. The message is assembled from the name plus the fixed remainder, so the text for TotalRecords is still "TotalRecords is a required property for ListResultCount and cannot be null". The order also holds: with both counts null, TotalRecords is the one reported.

I compute the state on each access and do not record it once after deserialization. Both properties have public setters, so a caller may fill in a missing count later, and a stored flag would then be wrong. A check of two nullables costs nothing worth saving. MissingCounts builds a fresh list each time, so a caller who alters the returned list does not affect the object.

The JSON must not gain any members. The class carries DataContract, and only members marked DataMember are serialized, as the class comment states. IsComplete and MissingCounts are left unmarked on purpose, so what is sent stays the two camelCase names. I also say in the ToJson documentation that a missing count is left out, since that means an incomplete object reads back as an incomplete object.

Zero is the case to be careful with. An empty list legitimately reports 0, and that is a present count. Every new check compares with null and never with the default of int, so counts of 0 and 0 are complete, give an empty MissingCounts and pass EnsureComplete. I do not judge negative values either, because the present constructor accepts them and nothing in this need calls for tightening that.

For ToString I keep the existing lines as they are and add one line before the closing brace only when something is absent. For the payload with just the 5, the output gains "  Missing: TotalRecords". With both absent it reads "  Missing: TotalRecords, TotalResultRecords". For a complete pair the text is character for character what it is now, so anybody comparing or logging such text sees no difference.

The hash code belongs to the same problem: it skips a null count, so the position of the remaining one is lost. I let each count take its own step, with -1 standing in for a missing one. The lone 5 in TotalResultRecords then gives (41 * 59 - 1) * 59 + 5 = 142667, while the lone 5 in TotalRecords gives (41 * 59 + 5) * 59 - 1 = 143015. The pair 3 and 2 still gives 142900. A real count of -1 would share a hash with a missing one, which is a harmless collision.

Existing callers keep compiling. The implicit conversion from RiListResultCountCom calls the constructor with the two counts, and the signature with its optional nullable parameters does not change. That conversion also shows why the check is useful: turning a partial object into the Com form probably succeeds and carries the null along, while the way back goes through the constructor and throws. A caller can now detect that at the start. RiElencoNotificheDFResponse mixes this hash into its own, so its hash shifts too when a count is missing, which only matters if somebody persists hash codes, and that would be wrong already.

The comments need to follow. The one in the constructor still has to explain why the checks are skipped by Json.NET and why new RiListResultCount() throws from outside, but it should now point at EnsureComplete. The class summary should mention that an instance read from JSON can be partial, and the TotalRecords documentation should say what null means. The hash comment describes the collision as current behaviour, so it has to be rewritten with the new numbers.

Tests should deserialize four payloads: both counts, each one alone, and an empty object. For each they should pin IsComplete, the exact content and order of MissingCounts, and whether EnsureComplete throws and with which message. Beyond that, I would check that 0 and 0 count as complete, that setting the missing property makes the object complete, that the JSON contains no new names, that the text of a complete pair is unchanged, and that the two lone-5 objects hash differently while 3 and 2 stays at 142900.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// Holds the two counts returned by a list call. Only members marked DataMember are serialized,
     /// under the camelCase names given. A null count is left out of the JSON, but zero is still
     /// written, because EmitDefaultValue=false drops only the int? default, which is null.
+    /// An instance read from JSON can lack a count that the public constructor insists on;
+    /// IsComplete, MissingCounts and EnsureComplete tell such an instance from a full one.
     /// </summary>
     [DataContract]
     public class RiListResultCount : IEquatable<RiListResultCount>
@@ -28,32 +31,17 @@
         /// <param name="TotalResultRecords">TotalResultRecords (required).</param>
         public RiListResultCount(int? TotalRecords = default(int?), int? TotalResultRecords = default(int?))
         { 
-            // to ensure "TotalRecords" is required (not null)
-            if (TotalRecords == null)
-            {
-                // Json.NET builds instances through the protected JsonConstructor, so these checks
-                // run only for direct construction. A response without this count still
-                // deserializes, leaving the property null. Outside the class and its subclasses,
-                // new RiListResultCount() binds to this constructor instead and so throws here.
-                throw new InvalidDataException("TotalRecords is a required property for ListResultCount and cannot be null");
-            }
-            else
-            {
-                this.TotalRecords = TotalRecords;
-            }
-            // to ensure "TotalResultRecords" is required (not null)
-            if (TotalResultRecords == null)
-            {
-                throw new InvalidDataException("TotalResultRecords is a required property for ListResultCount and cannot be null");
-            }
-            else
-            {
-                this.TotalResultRecords = TotalResultRecords;
-            }
+            // Json.NET builds instances through the protected JsonConstructor, so these checks
+            // run only for direct construction. A response without a count still deserializes,
+            // leaving the property null; EnsureComplete applies the same checks to it. Outside
+            // the class and its subclasses, new RiListResultCount() binds to this constructor
+            // instead and so throws here.
+            this.TotalRecords = RequireCount(TotalRecords, "TotalRecords");
+            this.TotalResultRecords = RequireCount(TotalResultRecords, "TotalResultRecords");
         }
         
         /// <summary>
-        /// Gets or Sets TotalRecords
+        /// Gets or Sets TotalRecords. Null means the count is missing, zero is a real count.
         /// </summary>
         [DataMember(Name="totalRecords", EmitDefaultValue=false)]
         public int? TotalRecords { get; set; }
@@ -64,21 +52,65 @@
         public int? TotalResultRecords { get; set; }
 
         /// <summary>
+        /// Gets whether both counts are present. Not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.TotalRecords != null && this.TotalResultRecords != null; }
+        }
+
+        /// <summary>
+        /// Gets the names of the counts that are null, TotalRecords first. The list is empty when
+        /// both are present. Not serialized.
+        /// </summary>
+        public IList<string> MissingCounts
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (this.TotalRecords == null)
+                    missing.Add("TotalRecords");
+                if (this.TotalResultRecords == null)
+                    missing.Add("TotalResultRecords");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Throws the same InvalidDataException as the public constructor if a count is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            RequireCount(this.TotalRecords, "TotalRecords");
+            RequireCount(this.TotalResultRecords, "TotalResultRecords");
+        }
+
+        private static int? RequireCount(int? count, string name)
+        {
+            if (count == null)
+                throw new InvalidDataException(name + " is a required property for ListResultCount and cannot be null");
+            return count;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
-        /// <returns>String presentation of the object</returns>
+        /// <returns>String presentation of the object, with a Missing line if a count is null</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append("class ListResultCount {\n");
             sb.Append("  TotalRecords: ").Append(TotalRecords).Append("\n");
             sb.Append("  TotalResultRecords: ").Append(TotalResultRecords).Append("\n");
+            if (!IsComplete)
+                sb.Append("  Missing: ").Append(string.Join(", ", MissingCounts)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. A missing count is left out, so an
+        /// incomplete instance reads back as an incomplete one.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
@@ -130,14 +162,11 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 41;
-                // Suitable nullity checks etc, of course :)
-                if (this.TotalRecords != null)
-                    hash = hash * 59 + this.TotalRecords.GetHashCode();
-                // A null count adds nothing rather than counting as zero. Example: counts 3 and 2
-                // give (41 * 59 + 3) * 59 + 2 = 142900. The pairs (null, 5) and (5, null) both
-                // give 41 * 59 + 5 = 2424, yet they are not equal.
-                if (this.TotalResultRecords != null)
-                    hash = hash * 59 + this.TotalResultRecords.GetHashCode();
+                // A missing count takes its own step as -1, so the hash reflects which one is
+                // absent. Example: counts 3 and 2 give (41 * 59 + 3) * 59 + 2 = 142900, while
+                // (null, 5) gives 142667 and (5, null) gives 143015.
+                hash = hash * 59 + (this.TotalRecords ?? -1);
+                hash = hash * 59 + (this.TotalResultRecords ?? -1);
                 return hash;
             }
         }
